The roll and pitch graphs in the yoke calibration window only ever show the curve as it stands at this moment. Once a curve slider has moved, nothing tells the user what is still stored, how far the new curve departs from it, or whether the change has been saved at all. Please show the last saved curve alongside the edited one whenever they differ, make the difference easy to see, and have the curve settings heading say that the axis has unsaved changes. After saving, or when nothing differs, graphs and heading should look as they do today.

The window keeps one working copy of each axis's curve, in `_curvature`, `_deadzone` and `_edge`. `LoadSettings` fills those arrays from settings, and `SaveButton_Click` ends with `s.Save()` and a button pulse. Between those two moments the stored values exist only in the settings object, and nothing in the window compares the working copy with them.

The drawing side has the same gap. `RedrawAxis` hands `DrawGraph` the three working values and the axis colour, and `DrawGraph` turns them into a single polyline of 81 points. There is a dashed linear diagonal for reference, but it answers a different question: how far the curve is from a straight line, not how far it is from what is stored.

The heading does not help either. `SelectAxis` sets it to the axis name followed by " — CURVE SETTINGS", whatever the state of the values. A user who is tuning feel by small steps therefore has to remember the old shape, and has no cue that the Save button still needs a click before moving on.

So I need a baseline: the values as last loaded or last written. I keep it in three more two-element arrays that mirror the working ones, so the same axis index works for both. `RememberSavedCurves` copies the working arrays into them. It runs in two places only, straight after the arrays are filled in `LoadSettings` and straight after `s.Save()`.

I could read `Properties.Settings.Default` again at every redraw instead. That needs a mapping from axis to three named settings in yet another place, and it ties the picture to an object that any other part of the program can change without this window knowing. A snapshot states exactly what I want to compare with, and copying arrays cannot mix up roll and pitch.

The order inside the save handler matters. The snapshot is taken after `s.Save()` returns, so if writing the settings throws, the baseline stays at the older values and the axis still counts as unsaved. Both axes are then redrawn, because the arrays for both go into settings together and either graph may be showing a comparison that has just become obsolete.

For deciding whether an axis differs, I compare the three values with a small tolerance, 0.01 of a percentage point, rather than with plain equality. These are doubles that come back from sliders, and a slider returned to its old position can probably land a rounding error away from the stored number. With the tolerance, 50.004 against a stored 50 counts as unchanged, while 50.5 against 50 counts as changed.

Take roll with a stored curvature of 0 and no dead zones, and move curvature to 50. At present the canvas gets one new polyline and the heading reads "ROLL — CURVE SETTINGS". With the comparison in place, the canvas gets a tinted polygon of 162 points, a dashed 81-point line for the stored curve and the solid 81-point line on top, and the heading reads "ROLL — CURVE SETTINGS (UNSAVED)".

Once Save has run in that example, the saved curvature is 50 as well, `HasUnsavedCurve` returns false, and the redraw leaves only the solid line. The heading goes back to its present wording, since `RedrawAxis` refreshes it for the selected axis. The same holds on opening: the baseline equals the working values, so neither the dashed line nor the tint appears.

To draw two curves I turn the sampling loop into a local function that takes fractions and returns a `PointCollection`. It keeps the 81 inputs and the same `px` and `py` mapping, so the edited curve keeps its shape exactly, and both curves are sampled at the same horizontal positions. That is what makes the filled area simple: the edited points run left to right, then the saved points run back right to left, and the polygon closes itself. If the two curves cross, each pocket between them is still filled.

The stored curve could be confused with the linear diagonal, since both are dashed. I give it the axis colour at reduced opacity and a shorter dash, whereas the diagonal is a faint blue. When the stored curve is itself linear the two lie on top of each other, which is accurate. Everything new goes onto the canvas before the solid curve, so the line being edited always stays on top. The comparison shows curves only, and the dead zone bands keep following the values being edited.

Putting the heading refresh in `RedrawAxis` rather than in each slider handler means that whatever redraws an axis also keeps its text honest. I still want to check that the curve sliders and the Reset button all go through `RedrawAxis`, which they probably do, since otherwise their graphs would go stale today. `SelectAxis` uses the same helper, so an axis edited earlier and selected again shows the right heading at once. For an axis that is not selected, the graph itself carries the information.

The climb, DLT and pitch centre values stay out of this. They are single numbers without a graph, so there is no shape to compare, and the heading speaks only for the curve settings of the selected axis. Nothing about the stored settings changes. The takeoff checklist opens this window with sequence 2 and passes itself, and that call is unaffected, because `DrawGraph` is private and the constructors are left alone.

A test should pin down the baseline more than the pixels. After loading, neither axis differs. After changing one value of one axis, only that axis differs. After saving, neither does. Setting the value back by hand clears the mark without a save. On the drawing side it is enough to check that the canvas has two more children for a changed axis than for an unchanged one with the same dead zones, and that the last child is still the solid curve.

@@ -95,6 +95,20 @@
         private readonly double[] _curvature = new double[2];
         private readonly double[] _deadzone = new double[2];
         private readonly double[] _edge = new double[2];
+
+        /// <summary>
+        /// Curve values as last loaded from or written to settings, in percent and indexed like the
+        /// arrays above; the graphs and the section title compare against them.
+        /// </summary>
+        private readonly double[] _savedCurvature = new double[2];
+        private readonly double[] _savedDeadzone = new double[2];
+        private readonly double[] _savedEdge = new double[2];
+
+        /// <summary>
+        /// Smallest difference, in percentage points, that counts as an unsaved change, so slider
+        /// rounding noise doesn't.
+        /// </summary>
+        private const double UNSAVED_TOLERANCE = 0.01;
 
         /// <summary>
         /// Decides which axis's array slots the shared curve sliders edit.
@@ -230,6 +244,7 @@
             _curvature[AXIS_PITCH] = s.PitchCurvature;
             _deadzone[AXIS_PITCH] = s.PitchCenterDeadzone;
             _edge[AXIS_PITCH] = s.PitchEdgeDeadzone;
+            RememberSavedCurves();
 
             // Latch/hold — only restore if previously saved (non-zero)
             if (s.ClimbValue != 0) ClimbSlider.Value = s.ClimbValue;
@@ -264,6 +279,12 @@
             s.PitchCenterTrim = Math.Round(PitchCenterSlider.Value, 1);
             s.Save();
 
+            // Runs after the write, so a failed save leaves the curves marked as unsaved. Both
+            // graphs are redrawn to drop their comparison with the old curves.
+            RememberSavedCurves();
+            RedrawAxis(AXIS_ROLL);
+            RedrawAxis(AXIS_PITCH);
+
             // Briefly dims the button and restores it as save feedback.
             var pulse = new DoubleAnimation(1.0, 0.45, TimeSpan.FromMilliseconds(120)) { AutoReverse = true };
             SaveBtn.BeginAnimation(OpacityProperty, pulse);
@@ -371,7 +392,7 @@
 
             // Title and dot take the axis name and colour; the curvature slider uses the colour at
             // alpha 0xCC.
-            SelectedAxisTitle.Text = AxisNames[axis] + " — CURVE SETTINGS";
+            UpdateCurveTitle(axis);
             SelectedAxisDot.Fill = new SolidColorBrush(AxisColour[axis]);
             CurvatureSlider.Foreground = new SolidColorBrush(
                 Color.FromArgb(0xCC, AxisColour[axis].R, AxisColour[axis].G, AxisColour[axis].B));
@@ -500,16 +521,53 @@
             if (canvas == null) return;
             DrawGraph(canvas,
                       _curvature[axis], _deadzone[axis], _edge[axis],
+                      _savedCurvature[axis], _savedDeadzone[axis], _savedEdge[axis],
+                      HasUnsavedCurve(axis),
                       AxisColour[axis]);
+
+            // The title belongs to the selected axis only, so redrawing the other one leaves it.
+            if (axis == _selectedAxis) UpdateCurveTitle(axis);
+        }
+
+        // ================================================================
+        // UNSAVED CURVE CHANGES
+        // ================================================================
+        /// <summary>
+        /// Takes the current curve values of both axes as the saved ones.
+        /// </summary>
+        private void RememberSavedCurves()
+        {
+            _curvature.CopyTo(_savedCurvature, 0);
+            _deadzone.CopyTo(_savedDeadzone, 0);
+            _edge.CopyTo(_savedEdge, 0);
+        }
+
+        private bool HasUnsavedCurve(int axis)
+            => Math.Abs(_curvature[axis] - _savedCurvature[axis]) > UNSAVED_TOLERANCE
+            || Math.Abs(_deadzone[axis] - _savedDeadzone[axis]) > UNSAVED_TOLERANCE
+            || Math.Abs(_edge[axis] - _savedEdge[axis]) > UNSAVED_TOLERANCE;
+
+        private void UpdateCurveTitle(int axis)
+        {
+            SelectedAxisTitle.Text = AxisNames[axis] + " — CURVE SETTINGS"
+                + (HasUnsavedCurve(axis) ? " (UNSAVED)" : "");
         }
 
         // ================================================================
         // DRAW GRAPH
         // ================================================================
+        /// <summary>
+        /// The saved values are drawn only when showSaved is true; the dead zone tints always
+        /// follow the current values.
+        /// </summary>
         private static void DrawGraph(Canvas canvas,
                                       double curvature,
                                       double deadzone,
                                       double edge,
+                                      double savedCurvature,
+                                      double savedDeadzone,
+                                      double savedEdge,
+                                      bool showSaved,
                                       Color curveColor)
         {
             // The canvas is rebuilt from scratch on every redraw, so no shapes from the last draw
@@ -586,19 +644,39 @@
             // Linear reference diagonal
             canvas.Children.Add(new Line { X1 = px(-1), Y1 = py(-1), X2 = px(1), Y2 = py(1), Stroke = new SolidColorBrush(Color.FromArgb(0x33, 0xAA, 0xAA, 0xFF)), StrokeThickness = 1.0, StrokeDashArray = new DoubleCollection { 4, 4 } });
 
-            // Curve polyline (81 points)
-            var polyline = new Polyline { Stroke = new SolidColorBrush(curveColor), StrokeThickness = 1.6, StrokeLineJoin = PenLineJoin.Round };
             // Samples 81 inputs at steps of 0.025: i = 0 gives -1, i = 40 gives 0, and i = 80
-            // gives 1. The curve is added last, so it draws over the tints and gridlines.
-            var pts = new PointCollection(81);
-            for (int i = 0; i <= 80; i++)
-            {
-                double inputNorm = -1.0 + 2.0 * i / 80.0;
-                double output = ApplyCurve(inputNorm, dzNorm, edNorm, curv);
-                pts.Add(new Point(px(inputNorm), py(output)));
-            }
-            polyline.Points = pts;
-            canvas.Children.Add(polyline);
+            // gives 1. All arguments are fractions, not percentages.
+            PointCollection sampleCurve(double dz, double ed, double cv)
+            {
+                var pts = new PointCollection(81);
+                for (int i = 0; i <= 80; i++)
+                {
+                    double inputNorm = -1.0 + 2.0 * i / 80.0;
+                    double output = ApplyCurve(inputNorm, dz, ed, cv);
+                    pts.Add(new Point(px(inputNorm), py(output)));
+                }
+                return pts;
+            }
+
+            var currentPts = sampleCurve(dzNorm, edNorm, curv);
+
+            // Saved curve, with the area between it and the current curve tinted
+            if (showSaved)
+            {
+                var savedPts = sampleCurve(savedDeadzone / 100.0, savedEdge / 100.0, savedCurvature / 100.0);
+
+                // Out along the current curve and back along the saved one, which encloses exactly
+                // the area between them.
+                var changedPts = new PointCollection(currentPts);
+                for (int i = savedPts.Count - 1; i >= 0; i--)
+                    changedPts.Add(savedPts[i]);
+
+                canvas.Children.Add(new Polygon { Points = changedPts, Fill = new SolidColorBrush(Color.FromArgb(0x2A, curveColor.R, curveColor.G, curveColor.B)) });
+                canvas.Children.Add(new Polyline { Points = savedPts, Stroke = new SolidColorBrush(Color.FromArgb(0x99, curveColor.R, curveColor.G, curveColor.B)), StrokeThickness = 1.2, StrokeLineJoin = PenLineJoin.Round, StrokeDashArray = new DoubleCollection { 2, 2 } });
+            }
+
+            // The current curve is added last, so it draws over everything else.
+            canvas.Children.Add(new Polyline { Points = currentPts, Stroke = new SolidColorBrush(curveColor), StrokeThickness = 1.6, StrokeLineJoin = PenLineJoin.Round });
         }
 
         // ================================================================
